The three optional counters in the calendar's XML (RestWork, Tickets, ChargedTickets) are each saved and loaded by their own copy of the same if-block. Adding another optional counter, or changing the rule for one, means touching six near-identical blocks and keeping them in step by hand. The save and load behaviour and the XML format must stay exactly as they are.

Today `CreateNode` writes the four date elements and then runs three identical blocks. Each one checks whether a counter is greater than zero and, if so, adds a child element named after the counter. `ApplyNode` mirrors this with three more identical blocks. Each looks up the child by name, and if it exists, looks it up a second time and parses its value into the field. The only things that vary are the element name and the field. That is six copies of two rules: write when positive, and keep the current value when absent. Any slip in one copy would quietly break persistence of one counter, and there is no compiler help to spot it.

I want one small static helper per direction. `AddIfPositive` takes the node, the element name and the value, and adds the child only when the value is above zero. `ReadOptional` takes the element, the name and the current value. It returns the parsed child value when the child exists, and otherwise returns the current value unchanged. Each counter then takes one line in `CreateNode` and one line in `ApplyNode`, such as `RestWork = ReadOptional(element, "RestWork", RestWork);`. I considered a table of name/getter/setter delegates looping over all three counters. That is heavier than the problem and awkward with plain public fields, so two helpers are enough.

The behaviour has to stay byte-for-byte the same because saved games depend on it. The element names stay the same strings, and the order of `Add` calls stays RestWork, Tickets, ChargedTickets. A zero or negative counter is still omitted. ChargedTickets is decremented elsewhere and can probably go negative, and such a value still is not written, as before. When reading, a missing child still leaves the field as it was, which is what the comment in `ApplyNode` promises. A malformed value still throws from `int.Parse`. The one internal difference is that `ReadOptional` calls `Element(name)` once and reuses the result rather than calling it twice, which has no visible effect. The four required date fields are not touched. Both existing comments stay accurate.

Take a calendar with Tickets 3 and RestWork and ChargedTickets both 0. Now and after the refactor, the node holds the four date elements plus a single `<Tickets>3</Tickets>`. Suppose that node is applied to a calendar whose RestWork is 2 and ChargedTickets is 5. Before and after alike, the result has Tickets 3, RestWork 2 and ChargedTickets 5, because the absent elements leave those fields alone. The existing round-trip test, which compares `calendarValue()` and Tickets 3 after reading back, should keep passing unchanged.

For tests, I would pin down three things. A zero counter produces no element at all. An absent element preserves a non-default pre-existing value rather than resetting it. A full round trip with all three counters positive restores each of them, so a swapped name in a helper call would be caught.

@@ -133,18 +133,9 @@
                );
             // Optional values are written only when positive, and ApplyNode leaves them unchanged
             // when they are absent.
-            if (RestWork > 0)
-            {
-                result.Add(new XElement("RestWork", RestWork.ToString()));
-            }
-            if (Tickets > 0)
-            {
-                result.Add(new XElement("Tickets", Tickets.ToString()));
-            }
-            if (ChargedTickets > 0)
-            {
-                result.Add(new XElement("ChargedTickets", ChargedTickets.ToString()));
-            }
+            AddIfPositive(result, "RestWork", RestWork);
+            AddIfPositive(result, "Tickets", Tickets);
+            AddIfPositive(result, "ChargedTickets", ChargedTickets);
             return result;
         }
 
@@ -157,18 +148,23 @@
             Month = int.Parse(element.Element("Month").Value);
             WeekOfMonth = int.Parse(element.Element("WeekOfMonth").Value);
             DayOfWeek = int.Parse(element.Element("DayOfWeek").Value);
-            if (element.Element("RestWork") != null)
-            {
-                RestWork = int.Parse(element.Element("RestWork").Value);
-            }
-            if (element.Element("Tickets") != null)
-            {
-                Tickets = int.Parse(element.Element("Tickets").Value);
-            }
-            if (element.Element("ChargedTickets") != null)
-            {
-                ChargedTickets = int.Parse(element.Element("ChargedTickets").Value);
-            }
+            RestWork = ReadOptional(element, "RestWork", RestWork);
+            Tickets = ReadOptional(element, "Tickets", Tickets);
+            ChargedTickets = ReadOptional(element, "ChargedTickets", ChargedTickets);
+        }
+
+        private static void AddIfPositive(XElement node, string name, int value)
+        {
+            if (value > 0)
+            {
+                node.Add(new XElement(name, value.ToString()));
+            }
+        }
+
+        private static int ReadOptional(XElement element, string name, int current)
+        {
+            XElement child = element.Element(name);
+            return child != null ? int.Parse(child.Value) : current;
         }
 
         /// <summary>
